The project-item cleanup that runs after a project is generated walks the item tree in three separate hand-written index loops. Each repeats the same bounds, the same skipping of missing items and the same case-insensitive GUID comparison on `Kind`. The file-removal walk also nests a flag-and-break search inside that loop. The result is hard to read, and the three copies can easily drift apart. I want the walking, the kind test and the "does this item refer to a removed file" test each written once. Which items are removed must stay exactly as it is today.

After generation, two routines clean the new project's item tree. RemoveFilesFromProject finds file items whose paths were excluded by TemplateFiles.txt. RemoveEmptyProjectFilters prunes filters left with no children. Both walk a ProjectItems collection with the same pattern. They index from 0 up to and including items.Count, fetch each entry with items.Item(i), skip a null result and compare item.Kind with a GUID through String.Compare(..., true). RemoveEmptyProjectFilters runs that loop twice over the same collection, once to recurse and once to collect. So the pattern appears three times, and the kind comparison is typed out three times with slightly different surrounding conditions.

The file-removal walk adds more noise. Inside the index loop, a file item gets an inner loop over fileId from 0 to item.FileCount. That loop normalises each non-null name with Path.GetFullPath(...).ToUpper() and searches files with FindIndex and a lambda. When it finds a match it sets itemForRemove and breaks, and the outer body then branches on that flag. The real question is simple: is this a file item that refers to any path in the removal list? But it is spread over about thirty lines, two levels of nesting and a mutable flag.

I want each concern written once. A generator over a ProjectItems collection yields the non-null items. A one-line predicate tells whether an item is of a given kind. A second predicate answers whether an item refers to any of the given upper-cased full paths. RemoveFilesFromProject then becomes one foreach with a single condition, "IsOfKind(item, FileGuid) && ReferencesAnyFile(item, files)". Items that fail the condition are still searched for children, as the existing comment says.

The generator has to copy the current loop exactly, odd parts included. The loop starts at index 0 and runs while i <= items.Count. I keep both bounds rather than tidying them. The goal is to remove duplication, not to change which indices get probed. If one of those probes throws or returns null today, it will do the same afterwards. The generator also reads items.Count again before every step, just as the for condition does, because it is written as a plain for loop with yield return. Children are recursed into while the parent walk is still in progress. If the collection changes size during the walk, the lazy enumeration sees the new Count at the same moment the indexed loop would. An eager approach, such as copying the items into a list first, would be simpler to reason about in isolation. But it would freeze the Count and could change behaviour, so I avoid it.

The generator also absorbs the null-collection guard. Both routines currently start with "if (items == null) return;". If the generator yields nothing for a null collection, RemoveFilesFromProject just iterates an empty itemsForRemoval list, and RemoveEmptyProjectFilters does the same. Neither has side effects in that case, so dropping the explicit early returns is safe. It also means a child's ProjectItems property can be passed straight into the recursive call without a check at the call site, as happens today.

The kind predicate is String.Compare(item.Kind, kindGuid, true) == 0, moved word for word. I put it next to FileGuid and FilterGuid. Their summary comment already says they are compared case-insensitively with ProjectItem.Kind, and the comparison now lives in one spot beside that promise.

The file predicate keeps the inner loop's bounds, fileId from 0 through item.FileCount as a short, and calls item.get_FileNames(fileId) the same way. It skips null names and normalises the rest with Path.GetFullPath(...).ToUpper(). The old comment says this matches how PreprocessFiles records removed paths. The FindIndex lambda compared with ==, which for strings is ordinal equality. List<string>.Contains uses the default string comparer, which is ordinal too, so I can use Contains without changing any match result. The predicate returns true at the first hit, which replaces the flag and the break.

Take an example. A file item has Kind "{6bb5f8ee-4483-11d3-8bcf-00c04f8ec28c}" in lower case, and FileNames(1) is "C:\Proj\res\About.ico". Suppose files holds "C:\PROJ\RES\ABOUT.ICO". Today the case-insensitive compare accepts the kind and the inner loop upper-cases the name. FindIndex then returns 0, the flag is set and the item goes into itemsForRemoval. With the helpers, IsOfKind accepts the same kind and ReferencesAnyFile builds the same upper-cased path. Contains finds it, and the item is collected. If files held "C:\Proj\res\About.ico" in mixed case instead, neither version would match, because both comparisons are ordinal.

For filters, the two passes can become one. The first pass recurses into every filter at this level. The second pass checks which filters now have item.ProjectItems.Count == 0. The recursion into filter A only removes items inside A's own subtree, and removal at this level is still deferred to the trailing foreach over itemsForRemoval. So recursing into A and then checking A's count before moving on to B gives the same set as recursing into all filters first. Consider "Resource Files", whose only child is an empty filter "Ribbon". Today the first pass removes "Ribbon" through the recursion, and the second pass finds "Resource Files" with Count 0 and collects it. In the single pass, the recursion removes "Ribbon", the count check right after it sees 0, and "Resource Files" is collected. The outcome is identical, and the collection is indexed once per level instead of twice.

The doc comments stay unchanged. RemoveFilesFromProject still deletes after the walk, though a deletion in a child walk can climb up through DeleteProjectItemAndEmptyParent and change the collection while it is being indexed. RemoveEmptyProjectFilters still prunes children first. The old "Deepest first" remark described the separate recursion pass. I restate it at the recursive call, where it now applies.

I considered making ReferencesAnyFile a LINQ expression over Enumerable.Range, but FileCount is used with a short index and a lazy COM getter. A plain loop with an early return is clearer and keeps the exact index type. I also considered passing the kind check into the generator as a filter argument. But RemoveFilesFromProject must still see non-file items so it can recurse into them, so the generator has to yield every non-null item and the kind test has to stay separate.

Nothing outside these routines needs to change. The method names and signatures that ProjectFinishedGenerating probably calls stay the same, and the new helpers are private and static. The stand-alone host program still runs RunStarted, ProjectFinishedGenerating and RunFinished exactly as before, because the public surface is untouched.

A test should build a small item tree with the stub objects. The root holds a file item whose upper-cased path is in the removal list. It also holds a file item that is not in the list but has a child that is. A third entry is a filter whose only child is an empty filter. The test should check that the same items are removed before and after the change. It should also cover a Kind in lower case, a file name that differs from the list only in case (which must not match), and a null ProjectItems on a leaf. The last case confirms that the recursive calls still tolerate null collections.

@@ -40,6 +40,11 @@
         private static readonly string FileGuid = "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}";
         private static readonly string FilterGuid = "{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}";
 
+        /// <summary>
+        /// Case-insensitive comparison of ProjectItem.Kind with FileGuid or FilterGuid.
+        /// </summary>
+        private static bool IsOfKind(ProjectItem item, string kindGuid) => String.Compare(item.Kind, kindGuid, true) == 0;
+
         // This method is called before opening any item that has the OpenInEditor attribute.
         public void BeforeOpeningFile(ProjectItem projectItem) => Trace.WriteLine($"TELNERIA: BeforeOpeningFile: {projectItem.FileCount} files");
 
@@ -94,46 +99,11 @@
         /// </summary>
         private static void RemoveFilesFromProject(ProjectItems items, List<string> files)
         {
-            if (items == null)
-            {
-                return;
-            }
-
             List<ProjectItem> itemsForRemoval = new List<ProjectItem>();
 
-            for (int i = 0; i <= items.Count; i++)
-            {
-                ProjectItem item = items.Item(i);
-
-                if (item == null)
-                {
-                    continue;
-                }
-
-                bool itemForRemove = false;
-
-                if (String.Compare(item.Kind, FileGuid, true) == 0)
-                {
-                    for (short fileId = 0; fileId <= item.FileCount; fileId++)
-                    {
-                        string fileName = item.get_FileNames(fileId);
-
-                        if (fileName != null)
-                        {
-                            // Normalised the same way PreprocessFiles records removed paths, then
-                            // compared ordinally.
-                            fileName = Path.GetFullPath(fileName).ToUpper();
-
-                            if (files.FindIndex(file => file == fileName) >= 0)
-                            {
-                                itemForRemove = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (itemForRemove)
+            foreach (ProjectItem item in EnumerateProjectItems(items))
+            {
+                if (IsOfKind(item, FileGuid) && ReferencesAnyFile(item, files))
                 {
                     itemsForRemoval.Add(item);
                 }
@@ -172,31 +142,19 @@
         /// </summary>
         private static void RemoveEmptyProjectFilters(ProjectItems items)
         {
-            if (items == null)
-            {
-                return;
-            }
-
             List<ProjectItem> itemsForRemoval = new List<ProjectItem>();
 
-            // Deepest first
-            for (int i = 0; i <= items.Count; i++)
-            {
-                ProjectItem item = items.Item(i);
-
-                if (item != null && String.Compare(item.Kind, FilterGuid, true) == 0)
-                {
+            foreach (ProjectItem item in EnumerateProjectItems(items))
+            {
+                if (IsOfKind(item, FilterGuid))
+                {
+                    // Deepest first, so a filter emptied below already counts as empty here.
                     RemoveEmptyProjectFilters(item.ProjectItems);
-                }
-            }
-
-            for (int i = 0; i <= items.Count; i++)
-            {
-                ProjectItem item = items.Item(i);
-
-                if (item != null && String.Compare(item.Kind, FilterGuid, true) == 0 && item.ProjectItems.Count == 0)
-                {
-                    itemsForRemoval.Add(item);
+
+                    if (item.ProjectItems.Count == 0)
+                    {
+                        itemsForRemoval.Add(item);
+                    }
                 }
             }
 
@@ -223,6 +181,47 @@
                     Directory.Delete(subDirectory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the non-null items by index, from 0 up to and including Count. Count is read
+        /// again before every step, exactly as an indexed loop over the collection would.
+        /// </summary>
+        private static IEnumerable<ProjectItem> EnumerateProjectItems(ProjectItems items)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i <= items.Count; i++)
+            {
+                ProjectItem item = items.Item(i);
+
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any file name of the item, normalised the same way PreprocessFiles records
+        /// removed paths, is in files. Compared ordinally.
+        /// </summary>
+        private static bool ReferencesAnyFile(ProjectItem item, List<string> files)
+        {
+            for (short fileId = 0; fileId <= item.FileCount; fileId++)
+            {
+                string fileName = item.get_FileNames(fileId);
+
+                if (fileName != null && files.Contains(Path.GetFullPath(fileName).ToUpper()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // This method is only called for item templates, not for project templates.
